Comparing orientations can report a large error where there is none. A quaternion and its negation describe the same rotation, yet the quaternion error calculations subtract components as given, so a source that switches sign shows a big deviation while the orientation matches. Callers need to be able to ask, for single values and for lists, that such a pair counts as equal, with the error measured against whichever sign of the actual value is closer to the expected one. Lists must handle this sample by sample. Results for existing calls must stay exactly as they are.

The quaternion part of this class measures error as expected minus actual, and the single-value GetError does it with one call to Quaternion.Subtract on the two arguments. That is a sound component-wise difference, but a quaternion used as an orientation has a property that plain subtraction ignores: negating all four components leaves the rotation unchanged. Two sources can therefore agree perfectly on an orientation and still hand over opposite numbers.

The simplest case shows the size of the problem. Writing components as X, Y, Z, W, I take expected (0, 0, 0, 1) and actual (0, 0, 0, -1). Both mean no rotation at all. The present subtraction gives (0, 0, 0, 2), which is as far apart as two unit quaternions can get. With the sign of the actual value aligned first, the result is (0, 0, 0, 0), which is what someone judging orientation accuracy expects.

A second input shows that a genuine error must survive. With expected (0.6, 0, 0, 0.8) and actual (-0.6, 0, 0, -0.7), today's answer is (1.2, 0, 0, 1.5), dominated by the sign. After alignment the actual value is read as (0.6, 0, 0, 0.7), and the error becomes (0, 0, 0, 0.1) up to floating-point rounding. The real deviation in W is still there; only the part caused by the choice of sign disappears.

I want this to be something the caller asks for, not a new default. The documented formula is expected minus actual, and someone may be checking raw components, where a flipped sign is precisely what they want to see. Changing the default would also silently alter numbers that existing callers get. So the two-argument forms keep their meaning and pass false to a three-argument form that takes an alignSign flag.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter replaces the old signature, which breaks already compiled callers and any use of the method as a two-argument delegate. Overloads leave the two-argument signatures in place. The rest of the program calls GetError with two arguments, as in the analyzer that passes actualSignal and expectedSignal, and such a call keeps resolving to a two-argument method.

Deciding when to flip needs a rule, and the dot product of the two quaternions is the natural one. The squared distance between expected and actual is the sum of their squared lengths minus twice the dot product; for the negated actual value it is the same sum plus twice the dot product. So the negation is closer exactly when the dot product is below zero. This holds for any lengths, so I do not need to normalise the inputs or assume that they are unit quaternions.

A tempting alternative is to force W to be non-negative on both sides before subtracting. That fails near half-turn rotations. With expected (1, 0, 0, 0.01) and actual (1, 0, 0, -0.01), which are almost identical, the W rule turns the actual value into (-1, 0, 0, 0.01) and yields an error of (2, 0, 0, 0). The dot product here is 0.9999, so my rule leaves the actual value alone and the error is (0, 0, 0, 0.02). Comparing the pair is better than normalising each value on its own.

Another possibility is to return the rotation angle between the two orientations in place of a component difference. That is a useful measure, but it is a different one: the methods here return a Quaternion or a list of them, and whoever consumes the per-component errors would have to change as well. Aligning the sign keeps the result type and the formula, so a caller can turn it on without reworking what it does with the output.

Only the actual value may be negated, never the expected one. Expected is the reference, and the sign of the error is read relative to it. If I flipped expected instead, the magnitude of each component would be the same but the direction of the error would reverse, which contradicts the documented formula. The aligned value stays local to the calculation; Quaternion is a struct, so nothing the caller holds is modified.

For lists the decision has to be made per sample. A stream can change sign partway through, so choosing one sign from the first pair would just move the false error to later samples. The list form already calls the single-value form for each pair, so passing the flag along gives the right granularity without a second implementation. Its null check and its PreValidate call stay ahead of the subtraction, and the two-argument list form reaches both through the new one, so unequal lists are still rejected.

GetReletiveError needs the same choice in both its single and list forms. Its comment says that it gives exactly the same result as GetError, and that equivalence would be awkward if only one of the two names offered the option. I add matching forms which forward the flag to GetError and contain no calculation of their own, so the two names cannot drift apart.

Some edge cases deserve a deliberate answer. When the dot product is exactly zero, both signs are equally far from expected, and I keep the actual value as given, because there is no reason to change it. If a component is NaN, the dot product is NaN, the comparison with zero is false, and the subtraction carries the NaN through as it does today. If the actual value is all zeros, the dot product is zero and nothing happens. A pair with a positive dot product gets the same answer with or without the flag: expected (0.6, 0, 0, 0.8) and actual (0.8, 0, 0, 0.6) give (-0.2, 0, 0, 0.2) either way, again up to rounding.

The flip itself is written out by building a new Quaternion from the four negated components. Conjugating would be wrong, since that negates only X, Y and Z and describes the inverse rotation. Keeping the rule in one private helper means there is a single place that defines what closer means, and the comment at the top of the class also has to mention the option, because component-wise subtraction alone no longer covers everything the quaternion methods can do.

Tests should pin both sides of the flag. Without it, the identity and its negation must still give (0, 0, 0, 2); with it, they must give zero. I would add the (0.6, 0, 0, 0.8) case with a small tolerance, the half-turn case that defeats the W rule, and a pair with a zero dot product. For lists, a two-sample input where only the second actual value is negated checks that alignment is per sample, and a pair of unequal lengths with the flag set checks that it is still refused. Each GetReletiveError form should match the corresponding GetError for both flag values.

@@ -1,7 +1,9 @@
 /*
  * Computes element-wise differences between expected and actual data. It offers absolute or signed
  * differences for lists of doubles, row-by-row versions of these for matrices, angles in degrees
- * between 3D vectors, and component-wise subtraction for WPF Quaternion values. The list overloads
+ * between 3D vectors, and component-wise subtraction for WPF Quaternion values. A quaternion and its
+ * negation describe the same rotation, so the quaternion overloads that take alignSign can negate
+ * the actual value first, where that brings it closer to the expected one. The list overloads
  * go through PreValidate, which rejects lists of unequal length before the element-wise Select
  * indexes into the other list.
  */
@@ -107,11 +109,32 @@
         /// <returns></returns>
         public static Quaternion GetError(Quaternion expected, Quaternion actual)
         {
+            // Subtracts the components as given: expected (0, 0, 0, 1) and actual (0, 0, 0, -1)
+            // give (0, 0, 0, 2), although both describe the same rotation.
+            return GetError(expected, actual, false);
+        }
+        /// <summary>
+        /// This error calculation uses the following formula : Error = Expected value - Actual value;
+        /// If alignSign is set, the Actual value is negated first when that brings it closer to the
+        /// Expected value.
+        /// </summary>
+        /// <param name="expected"></param>
+        /// <param name="actual"></param>
+        /// <param name="alignSign">
+        /// true to treat a quaternion and its negation as the same rotation,
+        /// false to subtract the components exactly as they are given
+        /// </param>
+        /// <returns></returns>
+        public static Quaternion GetError(Quaternion expected, Quaternion actual, bool alignSign)
+        {
             // Quaternion is a struct, so this call binds to the object overload of PreValidate and
             // no length check applies.
             PreValidate(actual, expected);
             
-            return  Quaternion.Subtract(expected, actual);
+            // Only actual is ever negated, so the error keeps its direction relative to expected.
+            var comparedActual = alignSign ? GetSignAligned(expected, actual) : actual;
+
+            return  Quaternion.Subtract(expected, comparedActual);
         
         }
         /// <summary>
@@ -124,6 +147,23 @@
         {
             // Gives exactly the same result as GetError.
             return GetError(expected, actual);
+        }
+        /// <summary>
+        /// This error calculation uses the following formula : Error = Expected value - Actual value;
+        /// If alignSign is set, the Actual value is negated first when that brings it closer to the
+        /// Expected value.
+        /// </summary>
+        /// <param name="expected"></param>
+        /// <param name="actual"></param>
+        /// <param name="alignSign">
+        /// true to treat a quaternion and its negation as the same rotation,
+        /// false to subtract the components exactly as they are given
+        /// </param>
+        /// <returns></returns>
+        public static Quaternion GetReletiveError (Quaternion expected, Quaternion actual, bool alignSign)
+        {
+            // Gives exactly the same result as GetError with the same alignSign.
+            return GetError(expected, actual, alignSign);
             
         }
         /// <summary>
@@ -133,6 +173,23 @@
         /// <param name="actual"></param>
         /// <returns></returns>
         public static List<Quaternion> GetError(List<Quaternion> expected, List<Quaternion> actual)
+        {
+            // The null and length checks are made by the overload called here.
+            return GetError(expected, actual, false);
+        }
+        /// <summary>
+        /// This error calculation uses the following formula : Error = Expected value - Actual value;
+        /// If alignSign is set, each Actual value is negated first when that brings it closer to the
+        /// Expected value at the same index.
+        /// </summary>
+        /// <param name="expected"></param>
+        /// <param name="actual"></param>
+        /// <param name="alignSign">
+        /// true to treat a quaternion and its negation as the same rotation,
+        /// false to subtract the components exactly as they are given
+        /// </param>
+        /// <returns></returns>
+        public static List<Quaternion> GetError(List<Quaternion> expected, List<Quaternion> actual, bool alignSign)
         {
             if (expected == null || actual == null)
             {
@@ -142,7 +199,9 @@
             // Lists reach the IList overload, so both must hold the same number of quaternions.
             PreValidate(actual, expected);
 
-            return expected.Select((t, index) => GetError(t, actual[index])).ToList();
+            // The sign is chosen for each pair on its own, because the actual values may change sign
+            // partway through the list.
+            return expected.Select((t, index) => GetError(t, actual[index], alignSign)).ToList();
         }
         /// <summary>
         /// This error calculation uses the following formula : Error = Expected value - Actual value;
@@ -153,6 +212,22 @@
         public static List<Quaternion> GetReletiveError (List<Quaternion> expected, List<Quaternion> actual)
         {
             return GetError(expected, actual);
+        }
+        /// <summary>
+        /// This error calculation uses the following formula : Error = Expected value - Actual value;
+        /// If alignSign is set, each Actual value is negated first when that brings it closer to the
+        /// Expected value at the same index.
+        /// </summary>
+        /// <param name="expected"></param>
+        /// <param name="actual"></param>
+        /// <param name="alignSign">
+        /// true to treat a quaternion and its negation as the same rotation,
+        /// false to subtract the components exactly as they are given
+        /// </param>
+        /// <returns></returns>
+        public static List<Quaternion> GetReletiveError (List<Quaternion> expected, List<Quaternion> actual, bool alignSign)
+        {
+            return GetError(expected, actual, alignSign);
         }
 
         private static void PreValidate(object expected, object actual)
@@ -180,6 +255,32 @@
             PreValidate((object)expected, (object)actual);
         }
         
+        /// <summary>
+        /// Returns actual or its negation, whichever is closer to expected. Both describe the same rotation.
+        /// </summary>
+        /// <param name="expected"></param>
+        /// <param name="actual"></param>
+        /// <returns></returns>
+        private static Quaternion GetSignAligned(Quaternion expected, Quaternion actual)
+        {
+            // The negation is closer exactly when the dot product is below zero, whatever the
+            // lengths of the two quaternions are.
+            var dotProduct = expected.X * actual.X
+                             + expected.Y * actual.Y
+                             + expected.Z * actual.Z
+                             + expected.W * actual.W;
+
+            if (dotProduct < 0)
+            {
+                // All four components change sign; negating only X, Y and Z would give the
+                // inverse rotation.
+                return new Quaternion(-actual.X, -actual.Y, -actual.Z, -actual.W);
+            }
+
+            // At zero both signs are equally far from expected, so actual stays as given.
+            return actual;
+        }
+
         private double CalcReletiveError(double expected, double actual, double maxReletiveError)
         {
             // The divisor is expected only when expected is above 0.00001, and 0.00001 otherwise:
